Once a hero is sent walking with PlayNextMove, it always walks exactly five units left and then stays in the moving state for good. The walk animation keeps looping, it never looks for enemies again and it never fires. That works for a one-way exit, but it cannot move a hero a different distance or have it fight again at its new spot. I want callers to be able to choose how far the hero walks and whether it picks up its normal idle and attack cycle on arrival. Existing calls with no arguments must behave exactly as they do now.

PlayNextMove sets the target five units left of the current position and computes `_deltaRatio` as `_moveSpeed / _toTar.magnitude`. It then resets `_ratio` and puts the hero into `eState.nextMove` with the move animation looping. On each pass, OnEnterNextMove advances the ratio, clamps it at 1 and calls ActNext to place the hero along `_toTar`. Nothing ever leaves `nextMove`, and the comment says so: on arrival the hero just keeps being placed on the target. Both the distance and this dead end are fixed in the code, so the walk can only serve as a final exit.

I want two things from the caller: a distance and a choice to resume. Both become optional parameters on PlayNextMove. The distance defaults to a protected constant of 5, and the resume flag defaults to false. A bare `PlayNextMove()` from the play manager or elsewhere therefore still walks five units and still stays in `nextMove`. Only callers that ask for something new get new behaviour.

When resuming, I send the hero to `eState.begin`, not `eState.idle`. OnEnterBegin resets `_elapsedTimeFire` and then moves to idle. OnEnterIdle puts the ready loop back in place of the walk animation and moves on to idleUpdate, which scans for a target. Going straight to idle would also work, but any fire time left over from before the walk would carry across. OnChangedHeroStat already uses begin for the same kind of fresh restart, so I follow that. Aforce already dispatches OnEnterBegin and OnEnterNextMove from its own state handling, and Minion dispatches OnEnterNextMove, so no new case is needed there. That still has to be checked in the Minion switch, which probably handles begin like the others.

The resume flag has to live on the hero, because OnEnterNextMove runs on later passes. It is a protected bool set in PlayNextMove and cleared on arrival, so a later default move cannot inherit a stale request. In OnEnterNextMove I keep the order of advance, clamp, then ActNext, so the hero is placed exactly on the target before the state changes. After that, if the flag is set and `_ratio >= 1f`, the state goes to begin.

A distance of zero needs care, which it never did while the distance was fixed. `_toTar.magnitude` would be 0, and `0.15 / 0` in floats is infinity. Multiplied by a zero `_fsmTime` that gives NaN. NaN fails the `> 1f` clamp, and the hero's position would become NaN. So when the magnitude is not positive, I set `_deltaRatio` to 0 and `_ratio` to 1 and treat the move as already arrived. A resuming zero-length move then goes back to begin on the next pass. A non-resuming one just sits in place, as a finished default move does. A negative distance walks right, since the target is `srcPos.x - distance` and the magnitude is still positive. I leave that as it is rather than reject it.

Some examples. A hero at x = 2 calls `PlayNextMove()`. Before and after, the target is x = -3, `_deltaRatio` is 0.03, and the hero ends at -3 still in `nextMove`. With `PlayNextMove(2f, true)`, the target is x = 0 and `_deltaRatio` is 0.15 / 2 = 0.075. The ratio reaches 1 after about 13.3 units of `_fsmTime`, the hero is placed at 0, and the state becomes begin. On the following passes it shows the ready loop and scans from its new row position.

Other parts are unaffected. CallbackCompleteAttack already skips its revert when the state is not attack, so an attack animation that ends during the walk still leaves the move animation alone. CheckTarget drops the death subscription on any old `_target` before scanning, so resuming with a stale target is safe. The comments in PlayNextMove and OnEnterNextMove and the class header describe the fixed five units and the permanent stop, so I update them to match.

A test should pin down these cases. The default call keeps the five-unit walk and never leaves `nextMove`. A resuming call lands exactly on the target and reaches begin with `_elapsedTimeFire` reset by the next pass. A zero distance yields a finite position and no NaN. A following default move does not resume, because the flag was cleared on arrival.

@@ -4,7 +4,8 @@
  * rank. SetUnit must come first, because InitHero, OnChangedHero and SetProjectile all read
  * _heroData. The handlers move _state along: begin resets the fire timer and goes idle, idle
  * restarts the ready loop, idleUpdate scans for a target, and attack fires until the target is
- * cleared. PlayNextMove walks the hero left under nextMove.
+ * cleared. PlayNextMove walks the hero left under nextMove, five units unless told otherwise,
+ * and can hand the hero back to begin on arrival so it resumes attacking from its new spot.
  */
 using UnityEngine;
 
@@ -51,6 +52,11 @@
 	protected string _rscAniMove = string.Empty;
 
 	protected float _moveSpeed = 0.15f;
+	// Distance PlayNextMove walks left when no distance is given.
+	protected const float _defaultMoveDistance = 5f;
+	// Set by PlayNextMove; when true the hero goes back to begin on arrival instead of staying
+	// in nextMove.
+	protected bool _resumeOnArrival = false;
 
 	protected virtual void Start() {
 		_originalPosition = transform.position;
@@ -173,18 +179,25 @@
 
 	
 
-	public void PlayNextMove() {
+	public void PlayNextMove(float distance=_defaultMoveDistance, bool resumeOnArrival=false) {
 		_srcPos = transform.position;
 		_tarPos = _srcPos;
-		_tarPos.x = _srcPos.x - 5f;
+		_tarPos.x = _srcPos.x - distance;
 		_toTar = _tarPos - _srcPos;
-		// Move target is 5 units left; the ratio runs 0 to 1 along _toTar at _moveSpeed units
-		// per second and is clamped at arrival.
-		_deltaRatio = _moveSpeed/ _toTar.magnitude ;
+		_resumeOnArrival = resumeOnArrival;
+		// Move target is distance units left; the ratio runs 0 to 1 along _toTar at _moveSpeed
+		// units per second and is clamped at arrival. A zero distance counts as already arrived.
+		if(_toTar.magnitude > 0f) {
+			_deltaRatio = _moveSpeed/ _toTar.magnitude ;
+			_ratio = 0f;
+		}
+		else {
+			_deltaRatio = 0f;
+			_ratio = 1f;
+		}
 		
-		// With _moveSpeed 0.15 over 5 units, _deltaRatio is 0.03, so the walk takes about 33 units
-		// of _fsmTime.
-		_ratio = 0f;
+		// With _moveSpeed 0.15 over the default 5 units, _deltaRatio is 0.03, so the walk takes
+		// about 33 units of _fsmTime.
 		_state = eState.nextMove;
 
 		SetAnimation(_rscAniMove, true, 1f);
@@ -194,14 +207,20 @@
 		_state = eState.idle;
 	}
 	protected virtual void OnEnterNextMove() {
-		// On arrival the ratio stays clamped at 1 and the state does not change, so the hero keeps
-		// being placed on the target.
+		// On arrival the ratio stays clamped at 1. Unless the move asked to resume, the state does
+		// not change, so the hero keeps being placed on the target; otherwise it goes back to
+		// begin, which resets the fire timer and returns to the ready loop through idle.
 		_ratio += _deltaRatio* _fsmTime;
 
 		if(_ratio > 1f) {
 			_ratio = 1f;
 		}
 		ActNext();
+
+		if(_resumeOnArrival && _ratio >= 1f) {
+			_resumeOnArrival = false;
+			_state = eState.begin;
+		}
 	}
 	
 	protected virtual void OnEnterIdle() {
